In the merge/split dialog, only the OK button refuses further presses while its work is waiting. The household-lot and bin buttons queue new work on every click, even when an OK or an earlier click of theirs is still pending. A hasty player can therefore stack several requests, get repeated confirmations, or have the target reset around an OK already given. The dialog should take one request at a time across all three buttons and ignore other presses until the pending request finishes or is declined. A single, unhurried press must behave as it does today.

The dialog never acts inside a click handler. Each button queues a one-shot simulator task, and that task does the asking and the changing later. So there is always a gap between the press and the effect, and it grows when the task stops to ask for confirmation. The OK path already allows for this: the comments describe mBlockInput as set on the first press, with further presses ignored until Apply finishes or is declined.

The other two buttons have no such rule. OnSelectLotAndHouse and OnSelectClipboard consist of a single Simulator.AddObject call each, with no look at mBlockInput and no mark left behind. Take a player who presses OK and then the bin button before anything has run. Today mBlockInput is true from the OK, yet OnSelectClipboard still queues SelectClipboardTask, so Apply and a reset to target lot 0 are both outstanding. Under the new lines the bin handler finds mBlockInput true and queues nothing, which leaves Apply alone.

The same holds for repeated clicks on one button. With changes pending, two quick clicks on the lot button queue SelectLotTask twice today, and if the player cancels the first confirmation the dialog stays open and the second task can ask the same question again. With the block in place, the first click sets mBlockInput to true and queues one task, the second click does nothing, and there is one question. Cancelling it sets the flag back to false, so a later deliberate click works.

I reuse mBlockInput rather than introduce a separate flag for the destination buttons. The aim is one request across all three, and two flags would mean each handler testing both. Sharing the existing one also makes the reverse order work without touching the OK code: if a bin or lot request is pending, an OK press meets the same flag and is ignored. Greying the buttons out is the other candidate, but restoring them means knowing what state each was in, and a derived dialog may have set its own. EditTownMergeDialog does override InitSideInfo after calling the base, so I would rather not overwrite button states.

The release needs some care. SelectLotTask and SelectClipboardTask are protected, so a derived dialog may call them directly, and clearing the flag inside them could lift a block that belongs to a waiting OK. I therefore leave both as they are and queue small private methods, SelectLotRequest and SelectClipboardRequest, which call the task and then clear the flag. Whoever sets the block is then the one who lifts it, and direct callers of the protected tasks get what they get now.

The clearing sits in a finally block. Until now a failure in the bin path could not affect whether later presses were accepted; with the flag raised around it, an exception while the target is being reset would otherwise leave all three buttons dead. The finally also covers both answers to the confirmation in one place, since cancelling and accepting simply return from the task.

One visible difference is intended: a bin click followed at once by OK used to queue both, and now the OK is dropped until the bin request is done, so the player presses OK again with the new target in view. I also have to check what else reads mBlockInput. It is probably declared in MoveDialogBase, and the bin path will now redraw while it is true, so any redraw code there that tests the flag would matter. The header comment and the summary on OnOKClick both speak of the flag as an OK and Apply affair, and they need to describe the wider rule.

A test should pin down the orderings: OK then bin leaves only Apply queued; bin then OK leaves only the bin request; two lot clicks give one confirmation. It should also check that after cancelling a lot or bin confirmation the next press of any of the three is accepted, and that an exception out of SelectClipboardTask still leaves mBlockInput false. A lone click on each button should reach the same task as before.

@@ -2,8 +2,9 @@
  * Drives a game-entry move dialog with a source side and a target side, built on MoveDialogBase.
  * Button clicks only queue one-shot simulator tasks. Those tasks ask for confirmation when changes
  * are pending (mDirty) or when a side would lose the active household, then either end the modal
- * loop with a result or reset the target lot. mBlockInput is shared between the OK path and Apply,
- * so a second OK press is ignored until Apply finishes or is declined.
+ * loop with a result or reset the target lot. mBlockInput is shared by the OK path, the lot button
+ * and the bin button, so the dialog takes one request at a time: any further press is ignored
+ * until the pending request finishes or is declined.
  */
 namespace Sims3.UI.GameEntry
 {
@@ -21,8 +22,8 @@
         }
 
         /// <summary>
-        /// The first press sets mBlockInput and queues Apply as a simulator task; further presses
-        /// do nothing until Apply clears the flag. eventArgs may be null because OnTriggerOk calls
+        /// With no request pending, sets mBlockInput and queues Apply as a simulator task;
+        /// otherwise the press does nothing. eventArgs may be null because OnTriggerOk calls
         /// this method directly.
         /// </summary>
         private void OnOKClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
@@ -113,7 +114,26 @@
 
         private void OnSelectLotAndHouse(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            Simulator.AddObject(new OneShotFunctionTask(SelectLotTask));
+            if (!mBlockInput)
+            {
+                mBlockInput = true;
+                Simulator.AddObject(new OneShotFunctionTask(SelectLotRequest));
+            }
+        }
+
+        /// <summary>
+        /// Runs SelectLotTask for a click and clears mBlockInput however it ends.
+        /// </summary>
+        private void SelectLotRequest()
+        {
+            try
+            {
+                SelectLotTask();
+            }
+            finally
+            {
+                mBlockInput = false;
+            }
         }
 
         /// <summary>
@@ -132,7 +152,26 @@
 
         private void OnSelectClipboard(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
-            Simulator.AddObject(new OneShotFunctionTask(SelectClipboardTask));
+            if (!mBlockInput)
+            {
+                mBlockInput = true;
+                Simulator.AddObject(new OneShotFunctionTask(SelectClipboardRequest));
+            }
+        }
+
+        /// <summary>
+        /// Runs SelectClipboardTask for a click and clears mBlockInput however it ends.
+        /// </summary>
+        private void SelectClipboardRequest()
+        {
+            try
+            {
+                SelectClipboardTask();
+            }
+            finally
+            {
+                mBlockInput = false;
+            }
         }
 
         /// <summary>
